Most startup tests start the agent once and check what that single start leaves behind. In practice the agent restarts often, and startup runs one-off jobs: the legacy token migration, the registration reset, the signature cleanup, the service manifest and the buffered-message sync. Nothing checks that a second start in the same environment neither repeats that work nor loses its result. A repeated migration call, a second archive table, resent logbook messages or a manifest not rewritten would all go unnoticed. The tests should cover a restart for each of these jobs.

The tests in this class follow one pattern. They seed data into a TestEnvironment, call StartProgram once, and assert on the log, the databases, the recorded cloud calls or the files written. Only the platform detection test starts twice, and it does so to change the platform between starts. None of the startup jobs is checked against a restart. The header comment even notes that each start reads what earlier steps wrote to disk, yet no test relies on that for the jobs that write the state.

The token migration shows the gap most clearly. On the accepting path, the test checks the one MigrateIconTokenToAdapt call, the single InstrumentRegistration2 row and the decrypted "adapt-token". It also checks that MigrateIconTokenToAdaptIsNeeded() returns false. That last check is only the utility's answer when asked directly; it does not show that the next start actually skips the migration. On the refusing path, the test checks for exactly one InstrumentRegistration_archive_ table after one start. If a second start archived again, there would be two, and no test would see it.

I put the migration restart in a new test instead of stretching the existing one. The existing test already holds two environments, with four asserts in the first and two in the second, and its summary describes a single start. The new test reuses CreateLegacyRegistration and the same canned replies. It starts once with an empty body, then starts again and asserts. A short comment in the empty using block explains that the first start's own outcome is already covered above. On the accepting path the second start must leave one recorded call, one InstrumentRegistration2 row with DeviceId "12", and the token still decrypting to "adapt-token". On the refusing path it must leave one recorded call, no InstrumentRegistration2 row, and still exactly one archive table.

The call counts depend on where the calls are recorded. The recorder lives on the environment, not on the container: the existing test reads env.CloudCalls inside the container that made the call, and the environment outlives both containers in the new test. So the calls probably accumulate across both starts, and Assert.Single after the second start means exactly one call in total. For the accepting case, the present tests only say that after one start the list holds one entry whose IconToken is "icon-token". The new test demands that it still holds one entry after two starts. A start that migrated again would show two entries, and perhaps a second row, which the Single() on the query would also reject.

Buffered logbook messages have the same kind of risk. The existing sync test runs entirely inside one container, so the synchronized flag is never read back by a fresh start. I add a test that inserts "before", syncs with waitUntilFinished: true and disposes. It then starts again, inserts "after" and syncs the same way. The recorded AddInstrumentEvent values must be exactly "before", "after". If the second container treated the stored row as unsent, the list would read "before", "before", "after", and the equality check fails. GetNonSynchronizedMessages must also be empty at the end. No canned reply is written, and the existing test's first sync succeeds without one, so both calls are accepted.

I use the blocking form of TrySynchronize in both starts on purpose. The polling loop in the existing test is there to exercise unawaited calls, which is not what this test is about. Blocking keeps the new test free of timing.

The manifest test stores a registration through a built-but-not-started container and then starts once. A restart check there only means something if the first manifest is gone, because a stale file from the first start would pass any assert. So after the existing block I delete the manifest file and start again. The file must come back with deviceId "dev-7" and the TNG SessionComplete route. That shows the manifest is written at a later start from the registration still in the agent database, not only at the first start. I assert the device and the route rather than copying every field again. The DeviceId is the value that comes from stored data, and the route shows the file is complete. The summary of that test gains a sentence saying this.

I extend the manifest test in place instead of writing a new one because the seeding is the bulk of that test. Duplicating it would double the setup for a few asserts. The second start also reads naturally as the next step after the first start's checks. All existing asserts stay as they are.

The signature cleanup gets the same in-place extension. After the first start, the test expects packets "newest-spray" and "recent" and the single device "Orbitrap". A second start right after has nothing new to remove, because the surviving records are about 80 days and 1 day old and only seconds pass between starts. So the same query must return the same two ids and the same device. A cleanup that kept removing, for example dropping the oldest remaining packet or a device it wrongly judged empty, would change one of those lists. The summary gains a sentence saying the second start keeps exactly the same records and device.

One thing to keep in mind about ages: the cutoff is not in these lines. I only rely on the fact that the first start keeps the 80-day and 1-day records, which the existing asserts already state. The second start runs a moment later, so those ages do not change in any way that matters.

StartProgram clears InstrumentConfigSystem.InstrumentSystemType before each build, so both starts in a test begin from the same static state. The environment itself, including the OperatorControls platform given to the migration environments, persists across the two starts because the same env object wraps both. The second start therefore probably sees the same platform as the first, which is what a real restart does.

Three comments become incomplete once restarts are checked, so I update them. The header comment gains a sentence saying that several tests start twice in one environment to check that the second start neither repeats nor loses what the first already did. The manifest and signature summaries describe their second starts. The legacy migration summary is left alone because that test is unchanged, and the new test carries its own summary.

Nothing outside this class changes. The new code calls only what the class already calls: StartProgram, CreateLegacyRegistration, env.WriteCloudData, env.CloudCalls, the Dapper Query and ExecuteScalar helpers, StringCipher.Decrypt, BufferedMessageDal, SynchronizeManager, File.Delete and JObject.Parse. It also uses Assert.Single from xunit. No existing assert is dropped or loosened. Every new assert is stricter than what was checked before, in the sense that it adds a second start on top of the first.

What the new checks pin down is the externally visible result of a restart: call counts, row counts, table counts, the message order sent to the cloud, and the content of a freshly written manifest. They do not pin down the order of the internal startup jobs or which component does the work. That leaves the startup code free to be rearranged as long as a restart stays harmless.

@@ -4,7 +4,8 @@
  * and calls Program.Start through StartProgram. Finally it asserts on the log, database contents,
  * recorded cloud calls or written files. Some tests build a container without starting it, only to
  * seed the database before a real start. Order inside a test matters, because each start reads
- * what earlier steps wrote to disk.
+ * what earlier steps wrote to disk. Several tests start twice in one environment, to check that
+ * the second start neither repeats nor loses what the first start already did.
  */
 using System;
 using System.Collections.Generic;
@@ -175,9 +176,36 @@
         }
 
         /// <summary>
+        /// A message synchronized before a restart is not sent again after it. Only the message
+        /// inserted after the restart adds a call, so the cloud sees "before" then "after" once each.
+        /// </summary>
+        [Fact]
+        public void SynchronizedMessagesAreNotResentAfterARestart()
+        {
+            using (var env = new TestEnvironment())
+            {
+                using (var container = StartProgram())
+                {
+                    var db = container.Resolve<ILocalAgentDb>();
+                    db.BufferedMessageDal.InsertMessage(new AddInstrumentEvent { EventValue = "before" });
+                    db.SynchronizeManager.TrySynchronize(waitUntilFinished: true);
+                }
+                using (var container = StartProgram())
+                {
+                    var db = container.Resolve<ILocalAgentDb>();
+                    db.BufferedMessageDal.InsertMessage(new AddInstrumentEvent { EventValue = "after" });
+                    db.SynchronizeManager.TrySynchronize(waitUntilFinished: true);
+                    Assert.Equal(new[] { "before", "after" }, env.CloudCalls("AddInstrumentEvent").Select(c => (string)c["Request"]["EventValue"]));
+                    Assert.Empty(db.BufferedMessageDal.GetNonSynchronizedMessages());
+                }
+            }
+        }
+
+        /// <summary>
         /// A device registration is stored before the start. The start must then write the service
         /// registry manifest with the local endpoint, that registration's DeviceId, and a TNG
-        /// SessionComplete route.
+        /// SessionComplete route. After the manifest is deleted, a second start must write it again
+        /// with the same DeviceId and route.
         /// </summary>
         [Fact]
         public void ServiceManifestIsWrittenWithTheDeviceOfTheToken()
@@ -199,6 +227,16 @@
                 {
                     var manifest = JObject.Parse(File.ReadAllText(manifestFile));
                     Assert.Equal("http://127.0.0.1:42830", (string)manifest["endpoint"]);
+                    Assert.Equal("dev-7", (string)manifest["metadata"]["deviceId"]);
+                    Assert.Contains("/agent/inst/tng/events/SessionComplete", manifest["routes"].Select(r => (string)r["route"]));
+                }
+
+                // The manifest is removed before a second start, which must write it again from
+                // the registration still stored in the agent database.
+                File.Delete(manifestFile);
+                using (StartProgram())
+                {
+                    var manifest = JObject.Parse(File.ReadAllText(manifestFile));
                     Assert.Equal("dev-7", (string)manifest["metadata"]["deviceId"]);
                     Assert.Contains("/agent/inst/tng/events/SessionComplete", manifest["routes"].Select(r => (string)r["route"]));
                 }
@@ -280,6 +318,51 @@
         }
 
         /// <summary>
+        /// A second start in the same environment must not repeat the token migration. After an
+        /// accepted migration the cloud is called once in total, and the single InstrumentRegistration2
+        /// row keeps its device and token. After a refused one the cloud is also called once, no row
+        /// appears, and no second archive table is made.
+        /// </summary>
+        [Fact]
+        public void ASecondStartDoesNotRepeatTheTokenMigration()
+        {
+            using (var env = new TestEnvironment(platform: "OperatorControls"))
+            {
+                CreateLegacyRegistration();
+                env.WriteCloudData(@"{""MigrateIconTokenToAdapt"": {""IsSuccess"": true, ""Result"": {""MasterToken"": ""adapt-token""}}}");
+                using (StartProgram())
+                {
+                    // The first start migrates; its outcome is checked by the test above.
+                }
+                using (var container = StartProgram())
+                {
+                    var cnn = container.Resolve<ILocalAgentDb>().SQLiteConnection;
+                    Assert.Single(env.CloudCalls("MigrateIconTokenToAdapt"));
+                    var migrated = cnn.Query<LocalInstrumentRegistration>("SELECT * FROM InstrumentRegistration2").Single();
+                    Assert.Equal("12", migrated.DeviceId);
+                    Assert.Equal("adapt-token", StringCipher.Decrypt(migrated.MasterToken, "<token-cipher-key>"));
+                }
+            }
+
+            using (var env = new TestEnvironment(platform: "OperatorControls"))
+            {
+                CreateLegacyRegistration();
+                env.WriteCloudData(@"{""MigrateIconTokenToAdapt"": {""IsSuccess"": false, ""Error"": ""unknown device""}}");
+                using (StartProgram())
+                {
+                    // The first start resets the registration; its outcome is checked by the test above.
+                }
+                using (var container = StartProgram())
+                {
+                    var cnn = container.Resolve<ILocalAgentDb>().SQLiteConnection;
+                    Assert.Single(env.CloudCalls("MigrateIconTokenToAdapt"));
+                    Assert.Empty(cnn.Query<LocalInstrumentRegistration>("SELECT * FROM InstrumentRegistration2"));
+                    Assert.Equal(1, cnn.ExecuteScalar<int>("SELECT Count(*) FROM sqlite_master WHERE name LIKE 'InstrumentRegistration_archive_%'"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a packet with one TNG signature and one "ms" facet, both spanning the hour before
         /// timeEnd. The cleanup test varies only the id, the facet specification and timeEnd.
         /// </summary>
@@ -293,7 +376,8 @@
         /// <summary>
         /// Seeds the signature database directly and then starts. Afterwards newest-spray, aged 80
         /// days, and recent, aged 1 day, remain. old-spray at 100 days and old-vacuum at 90 days
-        /// are gone, and so is the "Old" device that held only old-vacuum.
+        /// are gone, and so is the "Old" device that held only old-vacuum. A second start right
+        /// after keeps exactly the same records and device.
         /// </summary>
         [Fact]
         public void OldSignatureRecordsAreCleanedAtStart()
@@ -319,6 +403,15 @@
                     Assert.Equal(new[] { "newest-spray", "recent" }, cnn.Query<string>("SELECT packetId FROM signature_packet ORDER BY packetId"));
                     Assert.Equal(new[] { "Orbitrap" }, cnn.Query<string>("SELECT deviceModel FROM device"));
                 }
+
+                // Nothing has aged between the two starts, so the second start must keep the same
+                // records and device.
+                using (var container = StartProgram())
+                {
+                    var cnn = container.Resolve<ISignatureDb>().SQLiteConnection;
+                    Assert.Equal(new[] { "newest-spray", "recent" }, cnn.Query<string>("SELECT packetId FROM signature_packet ORDER BY packetId"));
+                    Assert.Equal(new[] { "Orbitrap" }, cnn.Query<string>("SELECT deviceModel FROM device"));
+                }
             }
         }
     }
